Looking up a single item by barcode or code currently assembles the complete view of every active product in the catalogue, with prices, stock totals and packaging units, and then throws away all but one. Even a barcode that matches nothing pays that price, and so does one whose product is inactive. Scanning should do only the work the one product needs, and a lookup that finds nothing should assemble no product details at all. What a scan or search returns must stay exactly as it is, and so must the contents and order of the full product list.

Resolving one product today goes through the list of all of them. In ScanAsync, once an active packaging matches the barcode, the code calls ListProductsAsync and takes the first entry whose Id equals pkg.ProductId. FindAsync does much the same: it asks the repository which product owns the barcode, then calls ListProductsAsync(false, ct) whatever the answer was, and only afterwards picks an entry by id or by code.

ListProductsAsync is the right tool for a product screen and the wrong one for a single scan. It loads products, units and the other lookups up front, groups balances and packagings per product, and projects a full ProductView for each active product. The cost of a scan therefore grows with the size of the catalogue, although the answer is at most one product. Scanning is also the operation most likely to be repeated quickly by someone waiting for the result.

The cause is that assembling a view and choosing which products to view live in the same method. Nothing in the projection needs the full list; it only needs some products and the lookups around them. So I separate the two. ListProductsAsync keeps the choice: load, filter on includeInactive, sort by code. The assembly moves into BuildViewsAsync, which takes the products already chosen and the packagings already loaded for them.

The alternative I reject is a second, smaller projection written just for the scan path. It would be quicker to write, but ProductView has many fields and several fallbacks for missing lookups, and two copies would drift until a scanned product showed a different price or stock figure from the same product in the list. With one assembly method, a single product is simply a list of length one.

Take three products, P00001 and P00002 active and P00003 inactive, and a search for p00002 that no barcode matches. The present lines sort the two active products, build a view of each, and return the one whose code equals the text ignoring case, P00002. The new lines compare the codes on the loaded products first, settle on P00002, and build one view. The result is the same P00002 view, and P00001 is never projected.

Now take text that matches nothing, say 9999. Today both active views are still built before FirstOrDefault returns null. With the new lines the barcode lookup gives no id, no active code matches, and the method returns null before any packaging, unit or balance is loaded. An inactive owner behaves similarly: if the barcode belongs to P00003, GetActiveViewAsync loads that product, sees that IsActive is false, and returns null. The code match is still not tried in that case, exactly as now.

There is one subtle tie to preserve. The code comparison ignores case, so if active products P1 and p1 both existed, a search for p1 would match both. Today the list is sorted ordinally, uppercase comes first, and the answer is P1. Taking the first match in repository order could change that, so the fallback uses MinBy on the code with StringComparer.Ordinal, which again gives P1. MinBy also returns null for an empty sequence of a reference type, which is precisely the not-found case.

The full list must not move. Filtering and ordering keep the same conditions and the same comparer; they just run before assembly instead of during it. Since BuildViewsAsync projects in the order it receives, P10 still comes before P2. The import passes true to include inactive products, while the till, transfer and production screens ask for active ones only, and both kinds of caller keep the signature and the results they rely on.

Stock deserves some honesty. The call to ListBalancesAsync passes null as its second argument, and I do not know from this code what a narrower value there would select, so I leave the call alone. Balances are therefore still read for the whole tenant even for one product. What changes is that rows for other products are dropped before grouping. Two rows for one product with quantities 2 and 1 and values 60 and 40 give a quantity of 3 and a value of 100 under both versions, because the filter only looks at ProductId.

Packagings can be narrowed properly. The repository method already accepts either null or a collection holding a product id, so BuildViewAsync asks for that product's packagings alone. They go through the same grouping and the same sort by factor as in the full list, and ScanAsync still finds the scanned packaging by its Id in the finished view. I pass the packagings in as a parameter instead of making BuildViewsAsync decide, because the caller is the one that knows whether it wants one product or all of them.

One assumption needs checking. The single-product path uses GetProductAsync where the old one used the repository's list, and the view includes the product's barcodes. If GetProductAsync did not load them, a scanned product would come back with an empty barcode list. It probably does, since barcodes are part of the product itself, but I want a test against the real repository to confirm it and not only one against a fake.

Permissions stay as they are. The view check still runs at the start of ListProductsAsync and FindAsync. The new helpers are private and do not check again, and their comments say that the caller has already done so. That also removes the repeated check that came from calling ListProductsAsync from ScanAsync and FindAsync, without opening a way in that skips it.

A few comments become false and have to follow. The file header says ScanAsync and FindAsync reuse ListProductsAsync, the note on the packaging mapper names ListProductsAsync as one of its users, the remark in ScanAsync says the whole active list is rebuilt, and the Arabic remark above the packaging grouping speaks of all packagings at once. Each now describes the new arrangement.

The tests I would write compare paths more than fixed values. For an active product with stock in two balance rows and two packagings, the view from FindAsync should equal the matching entry from ListProductsAsync field by field, by barcode and by code in the wrong case. A packaging barcode should return that packaging, and an inactive owner should give null. With a counting fake, an unknown code should never reach the balance or packaging lists. The P1 and p1 tie belongs there too, because it is the easiest thing to break later.

@@ -4,9 +4,10 @@
  * units, categories, tax codes and warehouses. Every repository call is scoped to
  * current.TenantId. Reads pass DemandView first, and writes demand "products.manage". Each write
  * follows the same order: validate against repository data, add or mutate the entity, write an
- * audit entry, then call uow.SaveChangesAsync once. ListProductsAsync builds the full product
- * views in memory from bulk loads, and ScanAsync and FindAsync reuse it rather than querying a
- * single product.
+ * audit entry, then call uow.SaveChangesAsync once. Product views are assembled in one place,
+ * BuildViewsAsync: ListProductsAsync hands it the whole catalog, while ScanAsync and FindAsync
+ * settle on one product first and hand it only that product, so a lookup that finds nothing
+ * builds no view at all.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Auditing;
@@ -45,27 +46,71 @@
     public async Task<IReadOnlyList<ProductView>> ListProductsAsync(bool includeInactive = false, CancellationToken ct = default)
     {
         DemandView();
-        // Five tenant-wide loads are made up front so the projection below does only dictionary
-        // lookups per product, with no query per row.
-        var products = await catalog.ListProductsAsync(current.TenantId, ct);
+        // Products are filtered and sorted before any view is built. Codes are sorted ordinally,
+        // so uppercase sorts before lowercase and "P10" sorts before "P2".
+        var products = (await catalog.ListProductsAsync(current.TenantId, ct))
+            .Where(p => includeInactive || p.IsActive)
+            .OrderBy(p => p.Code, StringComparer.Ordinal)
+            .ToList();
+        // The packagings of the whole tenant are loaded at once, with no query per product.
+        var packagings = await catalog.ListPackagingsAsync(current.TenantId, null, ct);
+        return await BuildViewsAsync(products, packagings, ct);
+    }
+
+    /// <summary>
+    /// View of one product by id, or null when it does not exist or is inactive. Nothing beyond the
+    /// product itself is loaded in the null case. The caller has already passed DemandView.
+    /// </summary>
+    private async Task<ProductView?> GetActiveViewAsync(Guid productId, CancellationToken ct)
+    {
+        var product = await catalog.GetProductAsync(current.TenantId, productId, ct);
+        return product is { IsActive: true } ? await BuildViewAsync(product, ct) : null;
+    }
+
+    /// <summary>
+    /// View of a single product that is already loaded. Only its own packagings are requested. The
+    /// caller has already passed DemandView.
+    /// </summary>
+    private async Task<ProductView> BuildViewAsync(Product product, CancellationToken ct)
+    {
+        var packagings = await catalog.ListPackagingsAsync(current.TenantId, [product.Id], ct);
+        var views = await BuildViewsAsync([product], packagings, ct);
+        return views[0];
+    }
+
+    /// <summary>
+    /// Assembles the full views for the given products, one view per product and in the same order.
+    /// The list and the single lookups both go through here, so a scanned product always carries the
+    /// same fields as its row in the list. Selection, sorting and permission checks belong to the
+    /// caller, and packagings must cover every product passed in.
+    /// </summary>
+    private async Task<IReadOnlyList<ProductView>> BuildViewsAsync(
+        IReadOnlyCollection<Product> products, IEnumerable<ProductPackaging> packagings, CancellationToken ct)
+    {
+        // With no products there is nothing to look up.
+        if (products.Count == 0) return [];
+        var ids = products.Select(p => p.Id).ToHashSet();
+
+        // The lookups are loaded up front so the projection below does only dictionary lookups per
+        // product, with no query per row.
         var units = (await catalog.ListUnitsAsync(current.TenantId, ct)).ToDictionary(u => u.Id);
         var cats = (await catalog.ListCategoriesAsync(current.TenantId, ct)).ToDictionary(c => c.Id);
         var taxes = (await taxCodes.ListAsync(current.TenantId, ct)).ToDictionary(t => t.Id);
         // رصيد الكميات والقيم للأصناف: يُحسب من عدّادات الرصيد مباشرةً.
+        // Balances are read for the whole tenant, but only rows of the requested products are
+        // grouped and summed.
         var stock = (await inventory.ListBalancesAsync(current.TenantId, null, ct))
+            .Where(b => ids.Contains(b.ProductId))
             .GroupBy(b => b.ProductId)
             .ToDictionary(g => g.Key, g => (Qty: g.Sum(x => x.Quantity), Value: g.Sum(x => x.TotalValue)));
 
-        // جميع وحدات التعبئة دفعة واحدة.
-        var packs = (await catalog.ListPackagingsAsync(current.TenantId, null, ct))
+        // وحدات التعبئة المُمرَّرة مجمّعة حسب الصنف.
+        var packs = packagings
             .GroupBy(x => x.ProductId)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<PackagingView>)g.OrderBy(x => x.Factor).Select(x => ToView(x, units)).ToList());
 
-        // Codes are sorted ordinally, so uppercase sorts before lowercase and "P10" sorts before
-        // "P2".
+        // The views keep the order in which the products were passed in.
         return products
-            .Where(p => includeInactive || p.IsActive)
-            .OrderBy(p => p.Code, StringComparer.Ordinal)
             .Select(p =>
             {
                 // A null CategoryId is mapped to Guid.Empty so TryGetValue simply misses and the
@@ -92,7 +137,7 @@
     }
 
     /// <summary>
-    /// Shared by ListProductsAsync and ListPackagingsAsync. An unknown UnitId yields empty code and
+    /// Shared by BuildViewsAsync and ListPackagingsAsync. An unknown UnitId yields empty code and
     /// name rather than failing.
     /// </summary>
     private static PackagingView ToView(ProductPackaging x, IReadOnlyDictionary<Guid, Unit> units)
@@ -114,9 +159,9 @@
         var pkg = await catalog.FindPackagingByBarcodeAsync(current.TenantId, q, ct);
         if (pkg is { IsActive: true })
         {
-            // The whole active product list is rebuilt to pick one product. A packaging whose
-            // product is inactive therefore scans as null.
-            var product = (await ListProductsAsync(ct: ct)).FirstOrDefault(p => p.Id == pkg.ProductId);
+            // Only the owning product is loaded and viewed. A packaging whose product is inactive
+            // scans as null, and the text is not tried again as a product barcode or code.
+            var product = await GetActiveViewAsync(pkg.ProductId, ct);
             return product is null ? null : new ScanResult(product, product.Packagings?.FirstOrDefault(x => x.Id == pkg.Id));
         }
         var found = await FindAsync(q, ct);
@@ -195,12 +240,17 @@
         if (q.Length == 0) return null;
         // The barcode is looked up first. If it belongs to a product, the code match is never
         // tried, and an inactive owner yields null.
-        var pid = await catalog.FindProductIdByBarcodeAsync(current.TenantId, q, ct);
-        var products = await ListProductsAsync(false, ct);
-        // The code fallback ignores case, so "p00001" finds "P00001".
-        return pid is { } id
-            ? products.FirstOrDefault(p => p.Id == id)
-            : products.FirstOrDefault(p => string.Equals(p.Code, q, StringComparison.OrdinalIgnoreCase));
+        if (await catalog.FindProductIdByBarcodeAsync(current.TenantId, q, ct) is { } id)
+            return await GetActiveViewAsync(id, ct);
+
+        // The code fallback ignores case, so "p00001" finds "P00001". The codes are compared on
+        // the loaded products, and a view is built only for the match. If several active codes
+        // differ only in case, the ordinally smallest one wins, which is also the one that comes
+        // first in ListProductsAsync.
+        var match = (await catalog.ListProductsAsync(current.TenantId, ct))
+            .Where(p => p.IsActive && string.Equals(p.Code, q, StringComparison.OrdinalIgnoreCase))
+            .MinBy(p => p.Code, StringComparer.Ordinal);
+        return match is null ? null : await BuildViewAsync(match, ct);
     }
 
     public async Task<Guid> SaveProductAsync(Guid? id, ProductInput input, CancellationToken ct = default)
